The text import ignores everything after the city field and always records the country as Deutschland. Clients living abroad end up with a wrong country. If a line has a country after the city, it should be used. Lines without one should keep Deutschland.

Today `ReadClient` maps fields 0 to 9 by position and then sets `client.Address.Country = "Deutschland"` without any condition. `IsValidData` rejects a first line with fewer than `kMinFields` fields but sets no upper limit, so a longer line already passes. Any field after the city is split out but thrown away. An exporter that appends a country after the city therefore loses it, and every client is stored as living in Germany.

I want to read field 10 only when it exists and is not blank, and otherwise fall back to the current literal. Making the country mandatory is not an option, because it would reject every file that is valid today. Both the `kMinFields` check and its comment say ten fields are enough. A separate format or a setting to switch the behaviour would be far heavier than an optional trailing field. Trimming the value matches how every other field in `ReadClient` is handled. Treating an empty value as missing also covers exporters that write a trailing semicolon.

Take a line that ends with `...;Hauptstr. 1;80331;München`. It splits into ten fields, so `info.Length > 10` is false and the country stays Deutschland, as it does now. Take a line that ends with `...;Kärntner Str. 5;1010;Wien;Österreich`. Today its country is Deutschland; afterwards it is Österreich. A line ending `...;80331;München;` has an empty eleventh field, so it still gets Deutschland. `IsValidData` needs no change, since it never looked past field 6. Lines with fewer than ten fields still fail in `ReadClient` exactly as before.

Two comments become false and need mending. One is the file header, which says the country is always Deutschland. The other is the `kMinFields` summary, which says `ReadClient` reads fields 0 to 9. Tests should cover four cases: a ten-field line, an eleven-field line with a country, a line with a blank or whitespace-only eleventh field, and a line with a padded country value that has to come out trimmed.

@@ -2,8 +2,9 @@
  * Reads the Baumewerd text export, one semicolon-separated client per line, on top of
  * CSVFormatParserBase. The base class reads the lines, then calls IsValidData and ReadMetadata to
  * describe the file and ReadClient once per line during import. Only the first line is checked: it
- * must start with the Baumewerd header text. Every line is then mapped by fixed field position,
- * and the country is always set to Deutschland.
+ * must start with the Baumewerd header text. Every line is then mapped by fixed field position.
+ * An optional eleventh field after the city holds the country; when it is missing or blank the
+ * country is set to Deutschland.
  */
 using System;
 using Renletec.DAL.Extensions;
@@ -20,8 +21,8 @@
       public override string FileExtensions => "*.txt";
 
       /// <summary>
-      /// ReadClient reads fields 0 to 9, so ten is the shortest first line that IsValidData
-      /// accepts.
+      /// ReadClient needs fields 0 to 9, so ten is the shortest first line that IsValidData
+      /// accepts. Field 10, the country, is optional.
       /// </summary>
       private const int kMinFields = 10;
       private const string kSystemName = "Baumewerd";
@@ -96,7 +97,11 @@
          client.Address.Street = info[7].Trim();
          client.Address.Zip = info[8].Trim();
          client.Address.City = info[9].Trim();
-         client.Address.Country = "Deutschland";
+
+         // Field 10 is optional; older exports end with the city and always mean Deutschland.
+         var country = info.Length > 10 ? info[10].Trim() : string.Empty;
+         if (string.IsNullOrEmpty(country)) { country = "Deutschland"; }
+         client.Address.Country = country;
 
          return client;
       }
